Switching IsFaceDetecting on or off changes only the flag. The activity indicator stays where it was last put, and the step colours and text of a finished attempt are still there when the next one begins. Before any placement is assigned, the indicator has an empty area in the top-left corner. The indicator should sit under the steps while detecting and mid-screen otherwise, including at the start, with flags and bound always matching. Ending a detection should return the steps to grey and clear the text. Repeating the current value should disturb none of this.

The IsFaceDetecting setter stores its backing field and raises one notification under its own name. That is all it does. Yet the page holds several other values that only make sense together with that flag: the layout flags and bound of the activity indicator, the three step colours and FaceDetectingText. None of them moves when the flag moves, so the page can claim that no detection is running while everything else still describes one.

The starting state has a related fault. _IndicatiorLayoutBound has no initializer, so it is the default Rectangle, with X, Y, Width and Height all 0. The flags beside it start as PositionProportional. Read together, they put the indicator in the top-left corner with no area at all. A width of 0 is not the same as AutoSize, so the layout is being told to give the indicator nothing, and a spinner shown at that moment would not be seen.

The constructor takes no arguments and lives in other parts of the class, and it probably assigns a placement early on. I do not want the first state to depend on that. Giving the bound a proper starting value costs nothing if something else assigns it straight afterwards, and it makes the two neighbouring defaults agree. The value I want is 0.5 by 0.5 with automatic size, which under the proportional flags is the middle of the screen.

I would like to reuse the centred rectangle that the class already keeps for the non-detecting case, but C# does not let one instance field initializer read another instance field. Turning that field static would allow it, though any other part of the class that reaches it through this would stop compiling. Writing the values out once more is the smaller risk, and a comment saying that the two must stay equal covers the duplication.

For the running state, the natural place for the work is the IsFaceDetecting setter itself. The alternative is to leave every place that flips the flag to assign the flags, the bound, three colours and a text by hand, which is the arrangement that lets one of them be forgotten. The class already has named placements for detecting and not detecting, so the setter only has to choose between them.

Flags and bound have to be treated as a pair, because the flags decide what the numbers mean. A Y of 255 is an offset from the top under XProportional, but under PositionProportional it is a proportion, and 255 times the free height is far off the screen. If I went through the two public setters in turn, a listener on the first notification could read the new flags with the old bound. So I store both fields first and only then raise the two notifications.

That guarantee covers what the page reports, not what a bound view does internally. A view with a binding on each property still takes the two values one after the other, since they are separate properties. Both happen within the same call, so I do not expect a frame to be drawn in between, but I would not claim more than that the page itself never exposes a mismatched pair.

Clearing the steps could happen at the start of a detection or at its end. At the start it would be risky: code that colours the first step or sets the first text just before raising the flag is quite plausible, and a reset inside the setter would wipe out that work. Doing it at the end avoids this. The next attempt finds grey steps and no text, and whatever is prepared for it before the flag goes up survives.

The price is that a final text assigned before the flag goes down is cleared along with it. That follows from the wanted behaviour, since the text belongs to the attempt that has ended, and anything assigned after the flag goes down stays. It still has to be checked whether another part of the class counts on the last text or colours outliving the flag, for instance during a fade. If so, it should lower the flag once that is finished.

Take an attempt that is ending, with State1BackColor at Color.Green, FaceDetectingText at "Comparing", flags at XProportional and the bound at 0.5, 255 with automatic size. Today, assigning false to IsFaceDetecting leaves all four exactly as they are. With the new setter the flags become PositionProportional, the bound becomes 0.5, 0.5 with automatic size, the first step goes back to #d9d9d9 and the text is null. Assigning true afterwards gives XProportional and 0.5, 255 again, with the steps still grey.

Now take the flag already at true and assign true again, while the first step is green. Today this raises the IsFaceDetecting notification and nothing more. I keep that: the comparison with the old value guards only the placement and the clearing, and the notification stays outside it. Someone who has put the indicator elsewhere by hand during a detection therefore does not lose that position to a repeated assignment. The same holds for false assigned over false, which must not clear anything.

Order inside the setter matters too. The field is stored first, because the placement is chosen from it. The dependent values follow, and the IsFaceDetecting notification comes last, so whoever reacts to it finds the placement and the steps already settled. It also keeps re-entry sane: if a listener flips the flag back from within that notification, the inner change runs to completion and there is no leftover work from the outer one to overwrite it.

The colours and the text can go through their own public setters, which already store and notify, so bindings on them refresh without extra code. IndicationLayoutFlags and IndicatiorLayoutBound remain freely assignable, and a value given by hand holds until the detecting state next changes. Code that still assigns the standard placement around the flag probably ends up with the same values as now. Several comments need mending as well: the one calling the bound a default Rectangle, the one saying the text is null until first assigned, and the summary at the top of the file.

A test should pin down a handful of things. A fresh bound value is centred with automatic size. Going to true and back gives each placement in turn, and a PropertyChanged handler that reads both layout properties at every notification never finds a mixed pair. Steps and text set before the flag goes up survive it, and are grey and null after it comes down. A repeated value raises the IsFaceDetecting notification but changes neither a placement assigned by hand nor the steps.

@@ -4,7 +4,8 @@
  * sequence, the placement and size of an activity indicator, and opacities for fading. Each
  * property setter first stores its backing field and then raises a property-changed notification
  * under the property's own name, so anything bound to it re-reads the new value. In this part of
- * the class, values change only through those setters.
+ * the class, values change only through those setters. A change of IsFaceDetecting also moves the
+ * indicator to its place for the new state, and the end of a detection clears its steps and text.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -22,10 +23,12 @@
         private string _faceDetectedText;
 
         /// <summary>
-        /// Holds the default Rectangle until assigned. The flags on the next line default to
-        /// position-proportional, where X and Y of 0.5 would centre the indicator.
-        /// </summary>
-        private Rectangle _IndicatiorLayoutBound;
+        /// Starts centred, because no detection is running yet: with the position-proportional flags
+        /// on the next line, X and Y of 0.5 are the middle of the screen. A field initializer cannot
+        /// read another instance field, so the values of _unfaceDetectIndicatiorLayoutBound are
+        /// written out again here, and the two must be kept equal.
+        /// </summary>
+        private Rectangle _IndicatiorLayoutBound = new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
         private AbsoluteLayoutFlags _IndicationLayoutFlags = AbsoluteLayoutFlags.PositionProportional;
         private int _IndicatorSize = 45;
         /// <summary>
@@ -34,7 +37,8 @@
         private List<double> _OpacityList = new List<double> { 0, 0.25, 0.5, 0.75, 1 };
         private Color _FrameBackColor = Color.Transparent;
         /// <summary>
-        /// All three step colours start as the same grey as _unprocessed below.
+        /// All three step colours start as the same grey as _unprocessed below, and go back to it
+        /// when a detection ends.
         /// </summary>
         private Color _state1Backcolor = Color.FromHex("#d9d9d9");
         private Color _state2Backcolor = Color.FromHex("#d9d9d9");
@@ -71,6 +75,43 @@
         bool _FadingFlag = false;
         #endregion
 
+        #region FACE_DETECT_STATE
+        /// <summary>
+        /// Puts the indicator where the present IsFaceDetecting wants it: under the steps in the
+        /// card while detecting, in the middle of the screen otherwise.
+        /// </summary>
+        private void PlaceIndicatorForFaceDetecting()
+        {
+            // The flags decide how the bound is read: a Y of 255 is an offset under XProportional
+            // but a proportion under PositionProportional. Both fields are stored before either
+            // notification, so no listener reads the flags of one place with the bound of the other.
+            if (_IsFaceDetecting)
+            {
+                _IndicationLayoutFlags = _faceDetectIndicatiorLayoutFlag;
+                _IndicatiorLayoutBound = _faceDetectIndicatiorLayoutBound;
+            }
+            else
+            {
+                _IndicationLayoutFlags = _unfaceDetectIndicatiorLayoutFlag;
+                _IndicatiorLayoutBound = _unfaceDetectIndicatiorLayoutBound;
+            }
+            OnPropertyChanged("IndicationLayoutFlags");
+            OnPropertyChanged("IndicatiorLayoutBound");
+        }
+
+        /// <summary>
+        /// Takes the three steps and the text back to how they are before any detection, so that
+        /// the next attempt does not open with the progress of the last one.
+        /// </summary>
+        private void ClearFaceDetectSteps()
+        {
+            State1BackColor = _unprocessed;
+            State2BackColor = _unprocessed;
+            State3BackColor = _unprocessed;
+            FaceDetectingText = null;
+        }
+        #endregion
+
         #region BINDING_PROPERTY
         public ImageSource ProfileImageSource
         {
@@ -114,11 +155,28 @@
                 return _IsLoading;
             }
         }
+        /// <summary>
+        /// Changing this also moves the indicator to its place for the new state. Going from true
+        /// to false clears the step colours and the text as well. Going to true leaves them alone,
+        /// so a first step prepared beforehand is kept.
+        /// </summary>
         public bool IsFaceDetecting
         {
             set
             {
+                // Assigning the present value again only notifies. It must not undo a placement or
+                // a step that was set since the last change.
+                bool isChanged = _IsFaceDetecting != value;
                 _IsFaceDetecting = value;
+                if (isChanged)
+                {
+                    PlaceIndicatorForFaceDetecting();
+                    if (!value)
+                    {
+                        ClearFaceDetectSteps();
+                    }
+                }
+                // Notified last, so listeners find the indicator and the steps already settled.
                 OnPropertyChanged("IsFaceDetecting");
             }
             get
@@ -130,7 +188,8 @@
         {
             set
             {
-                // Backs FaceDetectingText and is null until first assigned.
+                // Backs FaceDetectingText. It is null until first assigned, and null again after a
+                // detection ends.
                 _faceDetectedText = value;
                 OnPropertyChanged("FaceDetectingText");
             }
@@ -174,6 +233,10 @@
         /// </summary>
         public Color FrameBackColor { get => _FrameBackColor; set { _FrameBackColor = value; OnPropertyChanged("FrameBackColor"); } }
 
+        /// <summary>
+        /// This and IndicatiorLayoutBound belong together, and both are replaced whenever
+        /// IsFaceDetecting changes. A value assigned here by hand holds until then.
+        /// </summary>
         public AbsoluteLayoutFlags IndicationLayoutFlags
         {
             get => _IndicationLayoutFlags;
